Dragging a folder onto the transfers window makes a promise the window does not keep. With a phone connected, the overlay invites the user to drop and the cursor shows a copy, but folders are skipped on release, so an empty list goes to the send step. The same happens with items that have no local path. Only a drag holding at least one file that can really be sent should show the overlay and be accepted. A drop with nothing usable should start no send. Mixed drags should keep sending their files.

The window answers the question "can this be sent?" in two different ways. On entering and hovering it only asks whether the drag contains `DataFormat.File`. On dropping it takes the items from `TryGetFiles`, keeps those that are `IStorageFile`, and discards any whose local path is null or empty. The first test is much looser than the second. A folder travels under the same file format, so it passes the first test and then vanishes in the second.

Take a drag of one folder while `CanSend` is true. Under the present lines, the guard on entering lets it through and the overlay follows, with the drop-to-send text that the comment there describes. Hovering computes `pode` as true and sets `DragDropEffects.Copy`. On release, `OfType<IStorageFile>()` leaves nothing, `caminhos` is an empty list, and `SendFiles` is called with it anyway. What the view model does with an empty list still has to be checked, but at best it is a no-op after an explicit invitation, and at worst it is a transfer with nothing in it.

The strict rule is the right one, because it decides what is actually sent. So I move that filtering into a helper, `CaminhosLocais`, and let both entering and dropping use it. Tightening the early check with its own test for folders would be shorter, but it would leave two rules that can drift apart again, and it would still miss files without a local path. With one helper, the overlay and the drop agree by construction on which items count.

Hovering needs the same answer, but I do not want to build the path list there. That handler runs again and again while the pointer moves, and a large selection would have every item inspected each time. The contents of a drag do not change while it is over the window, so I work the answer out on entering, keep it in `_arrastoTemArquivo`, and have hovering read the field. `CanSend` is a different matter: it can change while the user is holding the files, so hovering keeps reading it live, as it does today.

The field needs no reset on leaving. Every entry assigns it before anything else happens, including the case where the answer is false, so a folder dragged in after a valid file cannot inherit the earlier true. This relies on an enter event preceding the hover events, which is how the drag-and-drop events are ordered. On dropping I read the items afresh instead of storing the paths, since the drop is the moment that matters and its own data should decide.

With the new lines, the lone folder gives an empty list on entering, the field becomes false, and the handler returns before the overlay code. Hovering then yields `DragDropEffects.None`, which refuses the drop. If a drop arrives all the same, the count is zero and `SendFiles` is not called. A folder dragged together with `C:\fotos\a.jpg` gives a list with that one path, so the field is true, the effect is Copy when `CanSend` holds, and the drop sends exactly that path, as it does now.

Two smaller consequences are worth stating. Dragging only a folder with no phone connected no longer brings up the overlay with its no-device message; that is sensible, because connecting a phone would not make the folder sendable. Plain text is still ignored on entering, now because `TryGetFiles` returns null and the helper turns that into an empty list. The helper returns `List<string>`, the same type `SendFiles` receives today, so that call needs no change, and `App` still creates the window with its model as `DataContext` in the same way. The header comment describes the entering and dropping steps, so it has to follow the new behaviour.

A test should pin down four drags with `CanSend` true: a local file, a folder alone, a folder plus a file, and a file with no local path. The first and third should show the overlay, get Copy and pass only the file's path. The second and fourth should show nothing, get None and never reach `SendFiles`. I would add a sequence too, a valid file dragged in and out followed by a folder, to prove that the remembered answer is renewed on each entry.

@@ -1,14 +1,16 @@
 /*
  * Lets files be dragged onto the window to send them. The constructor registers four drag-and-drop
- * handlers. Entering shows an overlay whose text depends on the view model's CanSend, hovering
- * sets the Copy or None effect, and leaving or dropping hides the overlay. A drop passes local
- * file paths to SendFiles.
+ * handlers. Entering checks that the drag holds at least one file with a local path and, if so,
+ * shows an overlay whose text depends on the view model's CanSend. Hovering sets the Copy or None
+ * effect, and leaving or dropping hides the overlay. A drop passes the local file paths to
+ * SendFiles, unless there are none.
  */
 using Obvevo.App.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obvevo.App.Views;
@@ -27,9 +29,14 @@
 
     private MainViewModel? Modelo => DataContext as MainViewModel;
 
+    // Decidido ao entrar e reaproveitado a cada movimento, para não reler os itens toda hora.
+    private bool _arrastoTemArquivo;
+
     private void AoEntrarArrastando(object? a, DragEventArgs evento)
     {
-        if (!evento.DataTransfer.Contains(DataFormat.File)) return;
+        // Só pastas, ou itens sem caminho local, não contam: nada seria enviado ao soltar.
+        _arrastoTemArquivo = CaminhosLocais(evento).Count > 0;
+        if (!_arrastoTemArquivo) return;
         // Mostra o "soltar para enviar" (ou avisa se não há celular conectado).
         bool pode = Modelo?.CanSend == true;
         // Falls back to fresh labels when DataContext is not a MainViewModel.
@@ -40,7 +47,7 @@
 
     private void AoArrastarPorCima(object? a, DragEventArgs evento)
     {
-        bool pode = evento.DataTransfer.Contains(DataFormat.File) && Modelo?.CanSend == true;
+        bool pode = _arrastoTemArquivo && Modelo?.CanSend == true;
         // None makes the system refuse the drop when there is no file or sending is not possible.
         evento.DragEffects = pode ? DragDropEffects.Copy : DragDropEffects.None;
     }
@@ -56,17 +63,24 @@
         var modelo = Modelo;
         if (modelo == null) return;
 
+        var caminhos = CaminhosLocais(evento);
+        if (caminhos.Count == 0) return;
+
+        modelo.SendFiles(caminhos);
+    }
+
+    // O que pode mesmo ser enviado; a mesma regra vale ao entrar e ao soltar.
+    private static List<string> CaminhosLocais(DragEventArgs evento)
+    {
         var arquivos = evento.DataTransfer.TryGetFiles();
-        if (arquivos == null) return;
+        if (arquivos == null) return new();
 
         // Folders and items without a local path are skipped, so the list may be empty.
-        var caminhos = arquivos
+        return arquivos
             .OfType<IStorageFile>()
             .Select(j => j.TryGetLocalPath())
             .Where(caminho => !string.IsNullOrEmpty(caminho))
             .Select(caminho => caminho!)
             .ToList();
-
-        modelo.SendFiles(caminhos);
     }
 }
